A script run through the example cannot restart the game partway through. That means it cannot check what really survives in saved preferences, such as coins or unlocked guns and missions, compared with what only lives in the running scene. Scripts should have a step that closes and reopens the game in place and then prints the fresh screen. The list of steps shown for an unknown step should mention it.

Step reads a typed line and switches on its first word. It accepts tap, open, close, press, shoot and wait, and anything else falls to the default case, which returns "unknown step: ..." followed by the list of those six words. Load already behaves like a relaunch: its own comment says it drops what the last scene left running and the cached preferences, then reads PlayerPrefs.txt anew. But only code can call it. The tests call Example.Load () directly, while a typed script has no way to reach it. So a script that wants to show that, say, bought guns stay bought after a restart has nothing to type, and the test has to be written in C#.

I'll add a relaunch case that calls Load () and returns Screen (). Load assigns mc and also target, plus, minus, hunger and thirst, so Screen and every later step act on the new scene without further wiring. Load ends with its own Engine.Frame (0.1f), which is the first frame where Start runs. For that reason the new case returns straight away instead of breaking to the shared frame at the bottom of the switch. Running one more frame would let Update act on the reopened scene before the script sees it, and the printed line would no longer be the launch state. This early return makes the comment "Every accepted step ends on a frame" false, so I'll reword it to exclude relaunch. I could have put the step in Main instead, as a special line read before Step. But then scripts fed through Step, which is how the tests drive it, would not get it.

The case rejects a second word with "relaunch takes no argument", in the same style as "wait takes a number of seconds", so a typo such as "relaunch 2" is not silently accepted. CF2Input.pressed was already cleared at the end of the previous step, so a press cannot leak into the new scene. Main still checks Application.quit before reading each line, so after a step that quits, relaunch is never read. That matches the existing comment and I leave it alone. Whether Engine.Load restarts Time.time probably depends on the engine side and still has to be checked. The t= field after a relaunch will show whichever it does. The header comment gains a sentence about relaunching, and the default message adds relaunch to its list.

Examples. Today, "relaunch" returns "unknown step: relaunch (tap, open, close, press, shoot, wait)" and no frame runs. With the new case, it returns a screen line for a freshly built scene: mnPanel, visiblebdy, timeShow, scoreSh, cffpp and controller open again, unless mainControl's own Awake or Start changes that, with CoinsTxt read back from preferences. Today "relaunch now" is also an unknown step. With the new case it returns "relaunch takes no argument".

A test should buy or unlock something, step "relaunch", and assert that it persisted. It should also check that Example.mc is a new instance, that panels opened only in memory are closed again, and that the returned line equals Example.Screen () called immediately afterwards, which shows no extra frame ran.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It builds the scene the scripts expect, runs its frames and
 // turns typed steps into the player's taps, presses, shots and time, printing a line of the screen
-// after each.
+// after each. A relaunch step reopens the game in place, so scripts can check what the saved
+// preferences keep across a restart.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -233,10 +234,19 @@
 				Engine.Frame (0.1f);
 			}
 			break;
+		case "relaunch":
+			if (arg != null)
+				return "relaunch takes no argument";
+			// Load drops the running scene and reads PlayerPrefs.txt anew, as closing and reopening
+			// the game would: what was saved comes back, what lived only in the scene is gone. It
+			// also refills mc and the other fields. Load ends on the scene's first frame, so the
+			// step returns here and the screen shows the game as it opens.
+			Load ();
+			return Screen ();
 		default:
-			return "unknown step: " + line + " (tap, open, close, press, shoot, wait)";
-		}
-		// Every accepted step ends on a frame, so even a tap moves time on by 0.1 s.
+			return "unknown step: " + line + " (tap, open, close, press, shoot, wait, relaunch)";
+		}
+		// Every other accepted step ends on a frame, so even a tap moves time on by 0.1 s.
 		Engine.Frame (0.1f);
 		ControlFreak2.CF2Input.pressed = null;
 		return Screen ();
